In a short editor window, the hint and actions list can end up above the editor's top edge, over whatever lies there or off the screen. This happens when the list is too tall for the space below the caret and both are pushed up, and also when the editor is so low that the hint's own bottom limit lies above its top. The hint should never be placed or pushed above the editor's top. If hint and list cannot both fit, the list should run past the bottom instead. Where there is enough room, positions should stay as they are.

Two separate calculations decide where the popups end up vertically, and both can pass the editor's top edge. The first places the hint from the caret and clamps it into the editor. The second compares the bottom of the list with a limit just above the scroll bar, and moves list and hint up by the whole overflow. Neither gives the top edge the last word.

The move is the more likely one to go wrong. `distanceToMove` is simply `bottomOfActionsListWindow - wpfOfBottom`, and it is subtracted from both `actionsList.Top` and `ctrlHintPopup.VerticalOffset`. Nothing asks how much room there is above the hint. In a tall editor that hardly matters, but in a query pane squeezed by a large results area, a long list can need more room than the pane has.

Take an editor with its top at 100 and height 200, at a scale where one pixel is one unit. The limit for the list is 300 minus 17, so 283. With the hint at 120, the list top at 139 and a list height of 200, the list's bottom is 339 and the overflow is 56. Today the list goes to 83 and the hint to 64, which is 36 above the editor. With the move held to the 20 units free above the hint, the hint lands on 100 and the list on 119. The list then ends at 319, still too low by 36, but the hint and the start of the list stay inside the editor.

The initial clamp has a quieter version of the same fault. It checks the bottom first and the top only in the `else if`, so a hint lifted by the bottom rule is never compared with the top. With the top at 100 and a height of 30, the bottom rule allows at most 130 minus 37, which is 93. A starting Y of 110 is greater than that, so it becomes 93, and the hint sits 7 units above the editor. Making the top check independent and running it second turns 93 into 100. When the editor is at least 37 units high, the bottom limit is not above the top, so the second check has nothing to correct after the first, and results there stay the same.

Both places need fixing together. One caller places the hint, places the list and repositions them in one sequence; another places the hint first and handles the list in a later step. If only the move were bounded, a low editor would still start with the hint above its top, and the bounded move would leave it there. If only the clamp were fixed, the move would push the hint out again.

When the space is too small, something has to give, and I choose the bottom of the list. The hint and the first entries are what the user reads first, so losing the end of the list costs less than losing its start. Making the list shorter would be the other way out, but that changes how the list lays itself out, and this code only positions it. Stopping the hint at the top while the list goes on moving is worse, because the list would slide over the hint, and the two are meant to stay joined. So one limited distance still applies to both.

The room above the hint is its vertical offset minus the editor's top, with zero as the floor. The floor matters if the editor has moved or been resized between placing the hint and repositioning. A hint already above the top would otherwise give a negative distance, and subtracting that would push both popups down, a move this step never makes today. With the floor they simply stay put. The subtraction also holds for negative coordinates on a second monitor: a top of -900 and a hint at -880 leave 20.

Units need care. The window rectangle is in device pixels, while the popup offsets are WPF units, so the top has to go through `WpfUtils.RealPixelsToWpf` before it is compared. Both calculations need that same converted value, so I put it in one small helper. The 37 is taken off after conversion, unlike the scroll bar's 17, which is taken off before it. Since I am rewriting that clamp anyway, I give the number a name and record its unit beside it.

Some comments become untrue and have to change along with the logic. The one on the scroll bar height says the list stops above the scroll bar, which now holds only when hint and list fit. The worked example with the limit of 600 needs its condition stated, and the description at the top of the file should say which edge wins.

Tests should pin the two short-editor examples above, with their exact results. They should also keep an ordinary case: limit 600, list top 550, height 80 and plenty of room above must still move both popups by exactly 30. Two boundaries are worth adding: room exactly equal to the overflow, where the full move still happens and the hint touches the top, and a hint already at the top, where nothing moves. A case with a scale other than one would guard the conversion, provided the test can control what `WpfUtils` uses, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Computes positions for the hint popup and the actions list from the editor's window rectangle
  * and caret location, converting device pixels to WPF units via WpfUtils. The hint sits at the
- * editor's left edge, level with the selection end. The list goes directly under it, and both move
- * up together if the list would go below the editor.
+ * editor's left edge, level with the selection end, but never above the editor's top. The list goes
+ * directly under it, and both move up together if the list would go below the editor. They stop
+ * when the hint reaches the editor's top, so in a short editor the list runs past the bottom.
  */
+using System;
 using System.Windows;
 using ZalriLio.SqlPrompt.Metadata.Editor;
 using ZalriLio.SqlPrompt.Metadata.UI;
@@ -13,6 +15,9 @@
     internal class ActionsListPositioner
     {
         private const int _scrollBarHeight = 17;
+        // Least distance from the hint's top to the editor's bottom. This is in WPF units, unlike
+        // the scroll bar height, which is in device pixels.
+        private const int _hintBottomMargin = 37;
         private readonly IEditor _editorWindow;
 
         public ActionsListPositioner(IEditor editorWindow)
@@ -45,7 +50,7 @@
             var rect = _editorWindow.WindowRect;
             var bottomOfEditor = rect.Top + rect.Height;
             // The scroll bar height is subtracted in device pixels before converting, so the list
-            // stops above the scroll bar.
+            // stops above the scroll bar if it and the hint fit between there and the editor's top.
             var wpfOfBottom = WpfUtils.RealPixelsToWpf(new System.Drawing.Point(0, bottomOfEditor - _scrollBarHeight)).Y;
 
             var bottomOfActionsListWindow = actionsList.Top + actionsList.ActualHeight;
@@ -53,12 +58,28 @@
             if (bottomOfActionsListWindow > wpfOfBottom)
             {
                 // Example: limit 600, list top 550, height 80 gives a bottom of 630, 30 too low.
-                // The list top becomes 520 and the hint moves up 30 too, keeping them joined.
-                var distanceToMove = bottomOfActionsListWindow - wpfOfBottom;
+                // With 30 or more free above the hint, the list top becomes 520 and the hint moves
+                // up 30 too, keeping them joined. With less, both move only by what is free.
+                var distanceToMove = LimitToRoomAboveHint(
+                    bottomOfActionsListWindow - wpfOfBottom, ctrlHintPopup.VerticalOffset);
                 actionsList.Top -= distanceToMove;
 
                 ctrlHintPopup.VerticalOffset -= distanceToMove;
             }
+        }
+
+        // Example: with the editor top at 100 and the hint at 120, a wanted move of 56 is cut to 20.
+        // A hint already at or above the top gives 0, so the popups are never moved down.
+        private double LimitToRoomAboveHint(double wantedDistance, double hintTop)
+        {
+            var roomAboveHint = Math.Max(0, hintTop - GetTopOfEditorWindow());
+            return Math.Min(wantedDistance, roomAboveHint);
+        }
+
+        // The editor's top edge in WPF units, comparable with the popup offsets.
+        private double GetTopOfEditorWindow()
+        {
+            return WpfUtils.RealPixelsToWpf(new System.Drawing.Point(0, _editorWindow.WindowRect.Top)).Y;
         }
 
         private Point GetCtrlHintPosition()
@@ -69,15 +90,18 @@
 
             var rect = _editorWindow.WindowRect;
             var bottomOfEditorWindow = WpfUtils.RealPixelsToWpf(new System.Drawing.Point(0, rect.Top + rect.Height)).Y;
-            var topOfEditorWindow = WpfUtils.RealPixelsToWpf(new System.Drawing.Point(0, rect.Top)).Y;
+            var topOfEditorWindow = GetTopOfEditorWindow();
 
-            // Example: with the editor bottom at 800, a caret at Y 790 is clamped to 763. A caret
-            // above the editor top is pulled down to the top.
-            if (wpf.Y > bottomOfEditorWindow - 37)
+            // Example: with the editor bottom at 800, a caret at Y 790 is clamped to 763.
+            var lowestHintTop = bottomOfEditorWindow - _hintBottomMargin;
+            if (wpf.Y > lowestHintTop)
             {
-                wpf.Y = bottomOfEditorWindow - 37;
+                wpf.Y = lowestHintTop;
             }
-            else if (wpf.Y < topOfEditorWindow)
+
+            // A caret above the editor top is pulled down to the top. This check comes last and on
+            // its own, because in a very low editor the bottom limit itself lies above the top.
+            if (wpf.Y < topOfEditorWindow)
             {
                 wpf.Y = topOfEditorWindow;
             }
